Download and Upload wait for the transfer with no limit. If the server stalls, or the Downloader never calls back, the calling thread stays blocked for good. It also keeps holding the resource's per-instance lock, so every later transfer on the same resource queues behind it. The only way out is another thread calling the Cancel methods. Callers should be able to give each download or upload a maximum wait. When it runs out, the transfer should be cancelled, the call should report failure with an explanatory message, and the args should show it was cancelled. Without a limit, behaviour stays as it is.

Download and Upload work the same way. Each creates a Downloader, subscribes its callbacks, starts the transfer and then calls WaitOne on a ManualResetEvent with no argument. The comment above the wait in Download says it outright: it "Blocks with no timeout until DownloadComplete or the branch above signals." Upload calls UploadSyncEvent.WaitOne() the same way. The event is set only by the completion callback, by the code right after starting the transfer when the Downloader reports that it did not start, or, in Upload, at once for SITE and DOCUMENT_LIBRARY resources.

The weakness follows directly. If a request hangs and the Downloader never raises DownloadCompleteEvent or UploadCompleteEvent, the caller never returns. The wait also sits inside lock (downloadLock) or lock (uploadLock), so a second Download on the same resource waits on the lock behind the stuck one. Today the only escape is DownloadCancel or UploadCancel from another thread, and that assumes the caller has spare threads and bookkeeping to do it.

Both args classes already carry a public bool Cancelled that nothing in the class ever sets. It is the natural place to tell the caller, and any completed-event subscriber, that the transfer was given up. So I add one public field to each args class, TimeoutMilliseconds, and document it together with Cancelled. Callers set it by name, so the name matters. Zero or a negative value means wait with no limit. The field defaults to zero, so the example program and the transfer tests, which build DownloadArgs without touching it, keep today's behaviour exactly.

I use WaitOne(int, bool) rather than the single-int overload, because the two-argument form exists on every framework version this code may target. WaitOne accepts only -1 (Timeout.Infinite) among negative values and throws for others. So I map anything that is not positive to Timeout.Infinite instead of passing the raw value. Timeout comes from System.Threading, which the file already imports, so no new import is needed.

On timeout the call has to undo its own transfer. It sets args.Cancelled, calls CancelDownload or CancelUpload on the Downloader it owns, forces R.Result to false and writes an ErrorMessage. The completed event still fires with that R, because the existing SendDownloadCompletedEvent and SendUploadCompletedEvent calls follow the wait. Subscribers therefore always get started and then completed, as before. The finally block then closes the event, detaches the handlers and disposes the Downloader, as it does now.

I considered a simpler route: after a timeout, call CancelDownload and then wait again without a limit for the callback the cancellation probably triggers. That would bring back the very hang this is meant to remove, whenever the Downloader does not call back after a cancel. Another option is to leave the waiting to callers, who could run Download on a worker and call DownloadCancel after their own timer. That pushes thread management onto every caller and still leaves the lock held. A bounded wait inside the call is the smallest change that helps everyone.

Abandoning the wait opens a race the present code never has to face. Today Download continues only after the event has been set, so a late callback almost never happens. After a timeout, a cancelled Downloader very likely reports completion shortly afterwards, possibly while the finally block is closing the event or after downloadState has been set to null. DownloadComplete reads this.downloadState four times. It could pass the null checks and then hit a null state, or call Set on an event that Close has already disposed, which throws ObjectDisposedException on the Downloader's thread. So both completion handlers copy the state and its event into locals once, as the Cancel methods already do, and treat an ObjectDisposedException from Set as "nobody is waiting any more". The Result written there no longer matters, because the timed-out call has already chosen false.

The progress handlers read the state field too, but only pass its Args on. A late progress event at worst reaches the caller's ProgressUpdate once more. I leave them alone.

Upload needs more care because of the temporary copy in the FILE case. The comment says the copy is deleted only after the wait, "once the Downloader has finished with it". After a timeout that is no longer true as written, so the cancel is issued before the deletion and I rewrite the comment. The Downloader may still hold the file briefly. DeleteFileSafe probably swallows such failures, but that still has to be checked. At worst a temporary file is left behind, which is better than a thread blocked forever.

The ErrorMessage on the upload path also needs ordering. On the normal path it is still copied from the Downloader, whether the transfer succeeded or not, as before. On timeout it is my own message, since whatever the Downloader holds then describes an unfinished transfer. The message names the limit, so the caller knows which setting to raise.

Two examples. A download with TimeoutMilliseconds left at 0 gives timeout = Timeout.Infinite, that is -1. WaitOne(-1, false) behaves like WaitOne(), returns true when DownloadComplete signals, and R.Result comes from downloadState.Result exactly as now. A download with TimeoutMilliseconds = 30000 against a server that never answers blocks forever today. Under the new lines it returns after 30000 ms with R.Result false, R.ErrorMessage "The download did not finish within 30000 milliseconds and was cancelled." and args.Cancelled true, and downloadLock is released for the next call.

Upload of a SITE or DOCUMENT_LIBRARY resource sets the event at once, so WaitOne returns true immediately with any timeout and nothing changes. The same holds when Downloader.Download or Upload returns false: the event is already set, the wait succeeds at once, and Result keeps whatever it holds. I do not reset Cancelled at the start of a call. Nothing in the class set it before, and clearing a field the caller owns would be a change nobody asked for.

The file header says each call blocks until the completion callback signals. That is now only half the story, so I reword it to mention the optional timeout. The comment above the wait in Download is corrected in the same way. The Download summary, which says the completed event follows on success or after a caught exception, stays true: the timeout path reaches the same completed call.

A test should pin down the timeout path on both directions. With a Downloader that never completes and a short limit, Download and Upload must return with Result false, the timeout message, and Cancelled true, and the completed event must fire once after started. A second Download on the same resource must then proceed instead of blocking. Tests should also check that a zero limit still waits for completion. Finally, a completion callback arriving after the timed-out call has returned must not throw.

@@ -3,9 +3,11 @@
  * serializable metadata, parent and child links, and blocking download and upload operations.
  * Download and Upload each hold a per-instance lock, create a Downloader for the resource Url,
  * register the site's credentials and start the transfer. Each then blocks on a ManualResetEvent
- * until the Downloader's completion callback stores the result and signals it. The callbacks reach
- * the waiting call through the NonSerialized downloadState or uploadState field, which exists only
- * while a transfer runs and which the Cancel methods read. Started, progress and completed
+ * until the Downloader's completion callback stores the result and signals it, or until the
+ * caller's optional timeout passes, which cancels the transfer and reports it as failed. The
+ * callbacks reach the waiting call through the NonSerialized downloadState or uploadState field,
+ * which exists only while a transfer runs and which the Cancel methods read. Started, progress and
+ * completed
  * notifications go to static events shared by all resources and are suppressed in SilentMode,
  * while a per-call ProgressUpdate delegate gets progress either way.
  */
@@ -112,7 +114,17 @@
             public long Revision;
             public bool SilentMode;
             public ProgressUpdate ProgressUpdate;
+
+            /// <summary>
+            /// Set to true by Download when the timeout passes and the transfer is cancelled.
+            /// </summary>
             public bool Cancelled;
+
+            /// <summary>
+            /// Longest wait for the download, in milliseconds; zero or a negative value waits with
+            /// no limit.
+            /// </summary>
+            public int TimeoutMilliseconds;
         }
 
         /// <summary>
@@ -287,12 +299,25 @@
                         downloadState.DownloadSyncEvent.Set();
                     }
 
-                    // Blocks with no timeout until DownloadComplete or the branch above signals.
-                    downloadState.DownloadSyncEvent.WaitOne();
-
-                    // Read after the wait, because DownloadComplete writes Result before it sets
-                    // the event.
-                    R.Result = downloadState.Result;
+                    // Blocks until DownloadComplete or the branch above signals, or until the
+                    // caller's timeout passes; zero or a negative timeout waits with no limit.
+                    int timeout = args.TimeoutMilliseconds > 0 ? args.TimeoutMilliseconds : Timeout.Infinite;
+
+                    if (downloadState.DownloadSyncEvent.WaitOne(timeout, false))
+                    {
+                        // Read after the wait, because DownloadComplete writes Result before it
+                        // sets the event.
+                        R.Result = downloadState.Result;
+                    }
+                    else
+                    {
+                        // The transfer is abandoned: it is cancelled, the caller's args are
+                        // marked, and the call reports failure whatever a late callback says.
+                        args.Cancelled = true;
+                        downloadState.Downloader.CancelDownload();
+                        R.Result = false;
+                        R.ErrorMessage = "The download did not finish within " + args.TimeoutMilliseconds + " milliseconds and was cancelled.";
+                    }
 
                     SendDownloadCompletedEvent(args, R);
                 }
@@ -348,10 +373,22 @@
         /// </summary>
         protected virtual void DownloadComplete(bool success)
         {
-            if (this.downloadState != null && this.downloadState.DownloadSyncEvent != null)
-            {
-                this.downloadState.Result = success;
-                this.downloadState.DownloadSyncEvent.Set();
+            // read once: a timed-out Download may clear the state and close the event meanwhile
+            DownloadState state = this.downloadState;
+            ManualResetEvent syncEvent = state != null ? state.DownloadSyncEvent : null;
+
+            if (syncEvent != null)
+            {
+                state.Result = success;
+
+                try
+                {
+                    syncEvent.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // the waiting call has timed out and returned; nobody is left to wake
+                }
             }
         }
 
@@ -373,7 +410,17 @@
             public string SourceFileName;
             public bool SilentMode;
             public ProgressUpdate ProgressUpdate;
+
+            /// <summary>
+            /// Set to true by Upload when the timeout passes and the transfer is cancelled.
+            /// </summary>
             public bool Cancelled;
+
+            /// <summary>
+            /// Longest wait for the upload, in milliseconds; zero or a negative value waits with no
+            /// limit.
+            /// </summary>
+            public int TimeoutMilliseconds;
         }
 
         /// <summary>
@@ -558,19 +605,35 @@
                             break;
                     }
 
-                    uploadState.UploadSyncEvent.WaitOne();
+                    // Zero or a negative timeout waits with no limit.
+                    int timeout = args.TimeoutMilliseconds > 0 ? args.TimeoutMilliseconds : Timeout.Infinite;
+                    bool finished = uploadState.UploadSyncEvent.WaitOne(timeout, false);
+
+                    if (!finished)
+                    {
+                        args.Cancelled = true;
+                        uploadState.Downloader.CancelUpload();
+                    }
 
                     // The temporary copy is deleted only after the wait, once the Downloader has
-                    // finished with it.
+                    // finished with it or the timed-out upload has been cancelled.
                     if (tempFileName != null)
                     {
                         CommonFunctions.DeleteFileSafe(tempFileName);
                     }
 
-                    // Taken from the Downloader even on success, so R carries whatever message the
-                    // Downloader left.
-                    R.ErrorMessage = this.uploadState.Downloader.ErrorMessage;
-                    R.Result = uploadState.Result;
+                    if (finished)
+                    {
+                        // Taken from the Downloader even on success, so R carries whatever message
+                        // the Downloader left.
+                        R.ErrorMessage = this.uploadState.Downloader.ErrorMessage;
+                        R.Result = uploadState.Result;
+                    }
+                    else
+                    {
+                        R.Result = false;
+                        R.ErrorMessage = "The upload did not finish within " + args.TimeoutMilliseconds + " milliseconds and was cancelled.";
+                    }
 
                     SendUploadCompletedEvent(args, R);
                 }
@@ -619,10 +682,22 @@
         /// </summary>
         protected virtual void UploadComplete(bool success)
         {
-            if (this.uploadState != null && this.uploadState.UploadSyncEvent != null)
-            {
-                this.uploadState.Result = success;
-                this.uploadState.UploadSyncEvent.Set();
+            // read once: a timed-out Upload may clear the state and close the event meanwhile
+            UploadState state = this.uploadState;
+            ManualResetEvent syncEvent = state != null ? state.UploadSyncEvent : null;
+
+            if (syncEvent != null)
+            {
+                state.Result = success;
+
+                try
+                {
+                    syncEvent.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // the waiting call has timed out and returned; nobody is left to wake
+                }
             }
         }
 
